Finding a free output file name gets slower with every numbered copy already in the folder. When report.xlsx and a long run of report1.xlsx, report2.xlsx and so on exist, CheckAndChangeDuplicateFileName goes to the disk once per suffix, up to 99 times, and re-examines the unchanged extension on each round. On a slow or network folder that adds up to a noticeable wait. Make the cost stay nearly flat however many copies there are, without slowing the usual case of few or none. The name returned must be the same as today in every case, including folders that cannot be listed.

CheckAndChangeDuplicateFileName begins with a File.Exists on the name it is given and returns that name if it is free. Otherwise it walks the suffixes 1 to 99, and every round does three things: it matches the extension with a regular expression, strips the extension text and rebuilds the name, and asks File.Exists about the result. Only the last of these depends on the suffix in any real way. The match and the stripping work on fileName, which never changes inside the loop.

The repeated matching is wasteful but cheap. The real cost is File.Exists, because each call is a separate trip to the file system. On a local disk that is small, but on a redirected or network folder each trip has its own latency, and they run strictly one after another. The form uses this method to fill its file name box from a default name under GLN.DeskF, so the wait probably lands on the UI thread while the form is being prepared. A default name that is reused from run to run is also exactly what builds up a long series of numbered copies.

Take report.xlsx with report1.xlsx to report40.xlsx beside it. Today the method makes one check for the original name, forty checks that find a file, and one more that finds report41.xlsx free. That is 42 trips and 41 identical extension matches. With all 99 suffixes taken it makes 100 trips and then gives back the original name.

One question answers all of these at once: which names in this folder start with the stem and end with the extension? A single filtered enumeration gives me that, and each remaining suffix becomes a lookup in a HashSet. I prefer this to a binary search over suffixes, which would need far fewer probes too but is wrong when there are gaps. If report4.xlsx was deleted while report5.xlsx remains, the present loop returns report4.xlsx, and a search that assumes an unbroken run could step over it.

Listing the folder immediately would be simpler, but it would trade one cheap probe for an enumeration in the most ordinary case, where only report.xlsx exists and report1.xlsx is free. So I let the first three suffixes go through File.Exists as they do now and list only when the search reaches the fourth. With just report.xlsx present, the method still makes two existence checks and no listing. With forty copies it makes four checks and one listing, and still returns report41.xlsx. The threshold of three is a judgement, not a measurement, so it gets a named constant with a comment.

The extension match moves in front of the loop. It stays behind the first File.Exists, because a name that is not in use, whatever its form, has to come back before the regular expression sees it. A name without one of the three known extensions is still returned unchanged although the file exists, and the comment that says so moves along with the test.

The stripping needs care. fileName.Replace removes every occurrence of the extension text, not just the final one, so a path with .xlsx in a folder name produces candidates in a differently named folder. That is odd, but it decides the returned name today, and this work is about speed, so I keep the same expression and evaluate it once. It follows that the folder to list must come from the candidate and not from fileName, or the set could describe the wrong place.

For the same reason I derive the folder from the full path of a complete candidate, the stem with 1 and the extension. A relative name has no folder part of its own, and a stem that ends in dots could be normalised into something else when resolved alone. The file name part of the stem, an asterisk and the extension form the search pattern. The pattern may bring in more than numbered copies, such as report-final.xlsx, but those extras do no harm, since the set is only asked about exact candidate names.

The set has to answer as File.Exists does. File names on Windows normally compare without regard to case, so REPORT7.XLSX must block report7.xlsx, and I build the set with StringComparer.OrdinalIgnoreCase. Enumerating files leaves directories out, which agrees with File.Exists returning false for a directory of that name.

Failure is where the two calls differ most. File.Exists answers false when it runs into trouble, while an enumeration throws, and a user may be allowed to open files in a folder without being allowed to list it. An over-long path can also fail when it is resolved. The helper therefore catches IOException and UnauthorizedAccessException and returns null, and the loop treats a null set as an instruction to keep probing. The same null covers the first three rounds, so one condition serves both situations and an unlistable folder gets the behaviour it has now.

One small difference remains: the listing is a snapshot, so a file created by another program just after it is taken goes unseen. The present loop has the same window between its last check and the moment the name is used; the new one is only slightly wider. The method merely proposes a name and reserves nothing, so I accept that.

Tests should use a temporary folder and pin the returned names: a free name comes back as it is, a single existing file gives suffix 1, files up to suffix 3 give 4, and files up to 40 give 41. A gap at 4 with 5 present must give 4, and a gap further on, say at 20, must give 20. All 99 taken must return the original name, and an existing file with another extension must come back unchanged. A copy in different letter case and a directory named like a candidate are worth a case each, both beyond suffix 3 so that they exercise the set.

@@ -3,7 +3,9 @@
  * name, avoids reusing the name of an existing file, picks the open dialog filter, and loads and
  * reads back the sheet list shown in the grid. Both the file name and the filter follow the
  * configured topology output type: Excel, Visio, or otherwise PowerPoint. GetTargetSheetList reads
- * DL directly, so SetDataToSheetDGV must have filled DL first.
+ * DL directly, so SetDataToSheetDGV must have filled DL first. The search for an unused file name
+ * probes a few names one by one and then lists the folder once, so that a long series of numbered
+ * copies does not cost one disk access each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// </summary>
     public class SheetSelectFunc
     {
+        // Suffixes up to this one are checked one by one. Beyond it a single folder listing is
+        // cheaper than further separate checks.
+        private const int ProbedSuffixes = 3;
+
         SheetSelectData DC { get; set; }
 
         /// <summary>
@@ -75,33 +81,78 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The number of disk accesses does not grow with the number of existing copies, unless the
+        /// folder cannot be listed.
+        /// </remarks>
         internal string CheckAndChangeDuplicateFileName(string fileName)
         {
             if (!File.Exists(fileName))
             {
                 return fileName;
             }
+
+            Match m = Regex.Match(fileName, @"\.(xlsx|vsdx|pptx)$");
+            if (!m.Success)
+            {
+                // A name without one of the three known extensions is returned unchanged, even
+                // though that file exists.
+                return fileName;
+            }
+
+            string stem = fileName.Replace(m.Value, "");
+            // While this is null, each name is checked on disk.
+            HashSet<string> takenNames = null;
 
             // Tries the suffixes 1 to 99 before the extension, so report.xlsx becomes
             // report1.xlsx, then report2.xlsx, and so on; if all of them exist, the original name
             // is returned unchanged.
             for (int i = 1; i < 100; i++)
             {
-                Match m = Regex.Match(fileName, @"\.(xlsx|vsdx|pptx)$");
-                if (!m.Success)
+                if (i == ProbedSuffixes + 1)
                 {
-                    // A name without one of the three known extensions is returned unchanged, even
-                    // though that file exists.
-                    return fileName;
+                    takenNames = ListTakenNames(stem, m.Value);
                 }
 
-                string fName = fileName.Replace(m.Value, "") + i + m.Value;
-                if (!File.Exists(fName))
+                string fName = stem + i + m.Value;
+                bool taken = takenNames == null
+                    ? File.Exists(fName)
+                    : takenNames.Contains(Path.GetFileName(fName));
+                if (!taken)
                 {
                     return fName;
                 }
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// List the file names that begin with the stem's name and end with the extension
+        /// </summary>
+        /// <param name="stem"></param>
+        /// <param name="extension"></param>
+        /// <returns>null if the folder cannot be listed</returns>
+        private static HashSet<string> ListTakenNames(string stem, string extension)
+        {
+            try
+            {
+                // Resolve a complete candidate, because the stem alone may end in dots.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(stem + 1 + extension));
+                string pattern = Path.GetFileName(stem) + "*" + extension;
+
+                // Ignore case, as File.Exists does on Windows.
+                return new HashSet<string>(
+                    Directory.EnumerateFiles(folder, pattern).Select(p => Path.GetFileName(p)),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
